The idle flip animation is not tied to the panels it belongs to. It starts a single time and then runs even while a dealt hand covers it, so hidden cards keep flipping. Once a selection is cancelled it never comes back: returning to the animation view through switchTab leaves the cards motionless in whatever pose they stopped in. The idle animation should run whenever its panels are shown, stop as soon as a hand is displayed or the selection is cancelled, and begin again from flat, covered cards. It should also recover after the component is disabled and re-enabled.

The idle loop has one entry point today. Update checks setCard and whether Time.time is above 1, clears setCard, and starts delayTime with false. Nothing in Update asks whether the animation panels are on screen, and setCard is cleared on that first start. From then on the loop sustains itself, because each pass of delayTime ends by starting another with the opposite flag. The only things that govern it afterwards are the coroutine calls in the public methods.

Those methods treat the loop unevenly. refreshImage swaps the animation panels for the game panels and leaves the loop alone; its own comment admits that it keeps running on the hidden panels. cancelSelect stops every coroutine and hides the panels. switchTab brings the panels back, and its comment says that it starts no coroutine and that the cards stay in whatever pose the last tweens left. So the display either animates where nobody looks or stands still where somebody does.

This matters because the calling code goes through these states routinely. Room and game-state handlers call cancelSelect, refreshImage and switchTab in the course of ordinary play. After the first cancelSelect, every later switchTab shows a dead display for the rest of the component's life. The hidden passes are wasted work as well, and they probably still trigger the flip sound while a dealt hand is up, which is worth confirming by ear.

A first example is cancelSelect followed by switchTab at 12 seconds. Under the present lines setCard is already false, so the Update condition fails on every later frame and no pass begins. Under the new lines cancelSelect leaves idleLoop null, switchTab makes cardAnimaH active, and 12 is greater than 1, so the next Update resets the cards and starts delayTime(false). The cards are covered and flat, and then they turn to reveal their faces.

A second example is refreshImage with the codes 1, 2, 3, 4, 5 arriving at 0.5 seconds. Today the animation panels are hidden at once, yet when the clock passes 1 second setCard is still true, so the loop starts on panels that nobody can see. With the new condition cardAnimaH.activeSelf is false, so nothing starts. If switchTab follows at 8 seconds, the loop begins then, on the frame where it first has something to show.

I want the rule to be stated once: a loop exists exactly while the animation panels are shown. Update is the natural place for it, because it already owns the start and the one-second delay. Replacing the one-shot boolean with a Coroutine reference, idleLoop, lets Update ask whether a pass is in progress instead of whether one has ever been started. That turns the one-time start into a repeatable one and adds no second flag beside setCard.

The obvious alternative is to call StartCoroutine from switchTab. That needs a guard against a loop that is already running, a second guard for the first second, and the same code again in switchTab1. It would also start a pass that is thrown away whenever switchTab and refreshImage arrive in the same frame. With the start in Update, both switchTab methods stay as they are, and a call to either while the loop is already running does not interrupt the pass in progress.

Stopping coroutines alone is not enough. The present comment on cancelSelect notes that tweens already started are not coroutines and finish on their own. If refreshImage or cancelSelect lands in the middle of a flip, a leftover tween could still complete and change a card after I have put it straight. So the reset kills the tweens on each card's RectTransform first. DOKill without the complete argument does not run the completion callbacks, so a stopped flip cannot schedule its second half either.

After the kill, the reset zeroes the rotation of the card, its poker child and its Card_back child, and makes Card_back active. Covered is the right starting state because the first pass runs with false, which hides the backs. Were the faces already showing, that first pass would turn a face into the same face. I leave sprites and sizes alone: a mode switch restyles those separately, and the loop never needed to own them.

The reset runs in two places on purpose. Doing it in stopIdle means the panels are already tidy when switchTab shows them, so no frame displays a half-turned card. Doing it again just before the loop starts covers the case where the loop ended without stopIdle. It is a few property writes on ten cards, so repeating it costs nothing worth avoiding, and on the very first start it probably confirms the pose the cards already have.

That other case is deactivation. Unity drops the coroutines of a deactivated GameObject, which would leave idleLoop pointing at something that never advances, and Update would then wait forever. OnDisable therefore stops the coroutines and clears the reference, and Update resumes once the component is enabled again. I keep the pose reset out of OnDisable because it changes the active state of objects, and I would rather not do that while a hierarchy is being switched off or destroyed. One consequence is that disabling only the component now pauses the loop too.

Because every pass hands over to a new coroutine, the reference has to follow. The last line of delayTime stores the coroutine it starts, and playAnima does the same at its own hand-over, so idleLoop always names the newest pass. It would stay non-null even without that, but it would then name a finished coroutine, which is a trap for anyone who later stops the loop by reference. stopIdle keeps using StopAllCoroutines, so the end of the loop is as firm as before.

refreshImage1 repeats refreshImage step for step, and cancelSelect1 repeats cancelSelect. Each pair now needs the same stop, and adding it to four bodies invites one of them to drift. I make the numbered variants call their counterparts, with names and signatures unchanged. A null or empty array still brings up the game panels and keeps the previous hand, and cancelSelect still leaves the game panels untouched. The comments describing the old one-time start and the frozen pose have to change with the behaviour.

A play-mode test should pin down the transitions. After the first second with the animation panels up, the cards flip. After refreshImage, Card_back is active and all rotations are zero, and they stay so for several seconds. After cancelSelect and then switchTab, flipping resumes from covered cards. Calling switchTab twice during a pass must not start a second loop, and deactivating and reactivating the object must bring the animation back. A hand dealt before the first second has passed should leave the hidden cards still.

@@ -1,8 +1,9 @@
 /*
  * Drives a five-card display drawn twice, once in the H layout and once in the S layout, and
- * styles it either as playing cards or as fruit pictures. Update starts delayTime once after the
- * first second. Each delayTime pass flips all animation cards and then starts a new pass with the
- * opposite flag, so the idle loop runs until StopAllCoroutines stops it. refreshImage stores dealt
+ * styles it either as playing cards or as fruit pictures. After the first second, Update starts
+ * delayTime whenever the animation panels are shown and no idle loop is running. Each delayTime
+ * pass flips all animation cards and then starts a new pass with the opposite flag, so the idle
+ * loop runs until stopIdle or OnDisable ends it. refreshImage stops the loop, stores dealt
  * card codes and swaps to the game panels, where changeModel maps each code onto sprites.
  * switchFruit toggles the mode and then reapplies changeModel and playInit, so both panel pairs
  * match the new mode; the last awakened instance is reachable statically.
@@ -92,9 +93,10 @@
         AAWAA
     }
     /// <summary>
-    /// One-shot guard, so Update starts the idle flip loop only once per component.
-    /// </summary>
-    private bool setCard = true;
+    /// The idle flip pass now running, or null when there is none. Update starts a loop only while
+    /// this is null, and each pass stores its successor here when it hands over.
+    /// </summary>
+    private Coroutine idleLoop;
     #endregion
 
 
@@ -122,12 +124,54 @@
 
     private void Update()
     {
-        // Time.time counts from game start, not from this object's creation. The first pass uses
-        // false, so it hides the card backs and reveals the faces.
-        if (setCard && Time.time > 1f)
-        {
-            setCard = false;
-            StartCoroutine(delayTime(false));
+        // Time.time counts from game start, not from this object's creation. The loop belongs to
+        // the animation panels, so it starts whenever they are shown and none is running. The
+        // first pass uses false, so it hides the card backs and reveals the faces.
+        if (idleLoop == null && cardAnimaH.activeSelf && Time.time > 1f)
+        {
+            resetAnimCards(animCardH);
+            resetAnimCards(animCardS);
+            idleLoop = StartCoroutine(delayTime(false));
+        }
+    }
+
+    /// <summary>
+    /// Deactivation ends coroutines without telling this class. Clearing the reference here lets
+    /// Update start a fresh loop once the component is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        idleLoop = null;
+    }
+
+    /// <summary>
+    /// Ends the idle loop and leaves both layouts flat and covered, ready to be shown again.
+    /// Callers hide the animation panels as well, otherwise Update starts a new loop.
+    /// </summary>
+    private void stopIdle()
+    {
+        StopAllCoroutines();
+        idleLoop = null;
+        resetAnimCards(animCardH);
+        resetAnimCards(animCardS);
+    }
+
+    /// <summary>
+    /// Puts the animation cards of one layout into the pose the first pass expects: no rotation
+    /// and the back showing. Sprites and sizes are left to switchFruit and playInit.
+    /// </summary>
+    private void resetAnimCards(GameObject[] cards)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            // Tweens outlive the coroutine that started them. Killing them first also drops their
+            // callbacks, so a half-finished flip cannot change the card after this reset.
+            cards[i].GetComponent<RectTransform>().DOKill();
+            cards[i].transform.localRotation = Quaternion.Euler(0, 0, 0);
+            cards[i].transform.Find("poker").localRotation = Quaternion.Euler(0, 0, 0);
+            cards[i].transform.Find("Card_back").localRotation = Quaternion.Euler(0, 0, 0);
+            cards[i].transform.Find("Card_back").gameObject.SetActive(true);
         }
     }
 
@@ -135,10 +179,11 @@
 
     /// <summary>
     /// Shows the game panels even when cards is null or empty. In that case the previous hand stays
-    /// and nothing is restyled. The idle loop keeps running on the hidden animation panels.
+    /// and nothing is restyled. The idle loop stops until the animation panels are shown again.
     /// </summary>
     public void refreshImage(int[] cards)
     {
+        stopIdle();
         cardGameH.SetActive(true);
         cardAnimaH.SetActive(false);
         cardGameS.SetActive(true);
@@ -156,29 +201,19 @@
     /// </summary>
     public void refreshImage1(int[] cards)
     {
-        cardGameH.SetActive(true);
-        cardAnimaH.SetActive(false);
-        cardGameS.SetActive(true);
-        cardAnimaS.SetActive(false);
-
-        if (cards != null && cards.Length > 0)
-        {
-            myCardNum = cards;
-            changeModel();
-        }
-
-    }
-
-
-    /// <summary>
-    /// Stops every coroutine on this component, which ends the flip loop. setCard is already false,
-    /// so Update does not restart it. DOTween tweens already started are not coroutines and finish
-    /// on their own. The game panels are left as they were.
+        refreshImage(cards);
+    }
+
+
+    /// <summary>
+    /// Ends the flip loop together with any flip still in progress and hides the animation panels.
+    /// Update does not restart the loop while they are hidden. The game panels are left as they
+    /// were.
     /// </summary>
     public void cancelSelect()
     {
 
-        StopAllCoroutines();
+        stopIdle();
         cardAnimaH.SetActive(false);
         cardAnimaS.SetActive(false);
 
@@ -187,16 +222,12 @@
 
     public void cancelSelect1()
     {
-
-        StopAllCoroutines();
-        cardAnimaH.SetActive(false);
-        cardAnimaS.SetActive(false);
-
-    }
-
-    /// <summary>
-    /// Shows the animation panels again but starts no coroutine, so after cancelSelect the cards
-    /// stay in whatever pose the last tweens left.
+        cancelSelect();
+    }
+
+    /// <summary>
+    /// Shows the animation panels again. If no idle loop is running, the next Update starts one
+    /// from covered cards; a loop already running carries on undisturbed.
     /// </summary>
     public void switchTab()
     {
@@ -352,7 +383,7 @@
         }
         // Starts a new coroutine with the opposite flag, and this one then ends. That alternation
         // keeps the loop going until StopAllCoroutines.
-        StartCoroutine(delayTime(!bo));
+        idleLoop = StartCoroutine(delayTime(!bo));
     }
 
     private void OnDestroy()
@@ -499,7 +530,7 @@
         }
         
         // Alternates true and false on each pass, and runs until coroutines are stopped.
-        StartCoroutine(delayTime(!a));
+        idleLoop = StartCoroutine(delayTime(!a));
 
     }
 
